The PlotLab tests mostly set values on controls whose form is already on screen, yet an application normally configures a control first and shows it afterwards. Channel names and colours, axis limits, cursor and marker positions, and waterfall level ranges and colours should also be covered in that order, so that a setting lost when the display is created fails a test. The test for sample rates and the marker group has a similar gap: it stops after the initialisation cycle and should also confirm the values once the form is shown. All existing checks stay.

The opening comment describes the usual shape of these tests: create the controls, host them in a shown form, set channels, axes, cursors, markers, level ranges and colours, then read them back. It says that only two tests set values before the form is shown or around BeginInit/EndInit. One of them is MouseCursorsSetBeforeShowReachTheDisplay, which covers mouse cursors alone. The other ends on a sample rate of 1234, a marker group of 3 and a waterfall sample rate of 55.

That leaves the ordinary application order thinly covered. A form's constructor normally sets up a control long before anything is visible, so the component has to keep each value and hand it over when the native objects come into being. The comment states that requirement outright. A value set after the form is up probably goes straight to the display, so reading it back says little about whether an earlier value would have been carried over.

The sample rate test has a narrower version of the same hole. Its three assertions follow the init cycle and then the method ends, so the controls never reach a shown form there. Suppose showing the scope put its channel rate back to some default. Today the check for 1234 runs before any such moment and passes. With the same three checks repeated inside a Show block, the scope one reads the default instead of 1234 and fails. I keep the earlier checks as well, because together they tell a loss in the init cycle from a loss on showing.

For the scope I want a test that sets everything first and only then calls Show: a channel named Cosine in Color.Lime, a marker at 2, a Y axis from -5 to 5 and a cursor at 4. If creating the display dropped the axis limits, the read of Min would return something other than -5 and the test would fail. The channel count is worth pinning too, since carrying over a collection could plausibly lose an entry or add it twice, and checking only the first item would miss a duplicate.

For the waterfalls the same order applies to level ranges and colours. I give the single Waterfall a range from 2 to 20 with one red level colour, and the MultiWaterfall channel called Right a maximum of 8. Both controls go on one form, and the differing maxima mean that a mix-up between the two sets of levels shows itself: reading 20 where 8 belongs fails. Colours are compared through ToArgb, because Color equality also takes the known-colour name into account and a colour rebuilt from its ARGB value would not equal Color.Lime or Color.Red.

I considered turning the existing tests into theories with a flag for setting values before or after showing. That would mean pulling the setup and the using block apart and branching inside each test, which makes them harder to read and puts working checks at risk. Separate tests named after the existing SetBeforeShow one say plainly which order they exercise, and a failure then names the broken order directly.

I leave the plotted data out of the two new tests. Feeding arrays to a control that has no display yet is a different question from keeping settings, and data could conceivably influence axis limits, which would blur what a failure means. The settings alone are enough to pin down the carry-over. The values are meant to differ from likely defaults, though what those defaults are still has to be checked against the components.

The count in the opening comment has to follow, since four tests then set values ahead of the form or around the init cycle. The rest of that comment stays true, including the part about the using block: the last test gains one, so its scope and waterfall are disposed together with the form. These tests probably pass against the components as they stand; if one does not, it has found a setting that really is lost.

@@ -1,7 +1,7 @@
 /*
  * Tests create PlotLab controls, host them in a shown form, set their channels, axes, cursors,
  * markers, level ranges and colours, then read them back. Show hosts and displays the controls;
- * each using block disposes the form and the controls added to it. Two tests set values before the
+ * each using block disposes the form and the controls added to it. Four tests set values before the
  * form is shown or around BeginInit/EndInit, so the values must be stored and carried over when
  * the native objects are created. One test checks how a scope channel packs its shade mode into
  * the enum data.
@@ -60,6 +60,30 @@
 		}
 
 		[Fact]
+		public void ScopeSettingsSetBeforeShowReachTheDisplay()
+		{
+			Scope scope = new Scope();
+			// Everything is set before the form exists, as a form's constructor would do it.
+			ScopeChannel channel = scope.Channels.Add();
+			channel.Name = "Cosine";
+			channel.Color = Color.Lime;
+			channel.Markers.Add().Position = 2;
+			scope.YAxis.Min.Value = -5;
+			scope.YAxis.Max.Value = 5;
+			scope.Cursors.Add().Position.X = 4;
+			using (Show(scope))
+			{
+				Assert.Equal(1, scope.Channels.Count);
+				Assert.Equal("Cosine", scope.Channels[0].Name);
+				Assert.Equal(Color.Lime.ToArgb(), scope.Channels[0].Color.ToArgb());
+				Assert.Equal(2, scope.Channels[0].Markers[0].Position);
+				Assert.Equal(-5, scope.YAxis.Min.Value);
+				Assert.Equal(5, scope.YAxis.Max.Value);
+				Assert.Equal(4, scope.Cursors[0].Position.X);
+			}
+		}
+
+		[Fact]
 		public void WaterfallsShowRowsWithLevelRangeAndColours()
 		{
 			Waterfall waterfall = new Waterfall();
@@ -81,6 +105,27 @@
 				Assert.Equal(Color.Blue.ToArgb(), waterfall.Levels.Colors[0].Color.ToArgb());
 				Assert.Equal("Left", multi.Channels[0].Name);
 				Assert.Equal(5, multi.Channels[0].Levels.Axis.Max);
+			}
+		}
+
+		[Fact]
+		public void WaterfallSettingsSetBeforeShowReachTheDisplay()
+		{
+			Waterfall waterfall = new Waterfall();
+			MultiWaterfall multi = new MultiWaterfall();
+			waterfall.Levels.Axis.Min = 2;
+			waterfall.Levels.Axis.Max = 20;
+			waterfall.Levels.Colors.Add().Color = Color.Red;
+			MultiWaterfallChannel channel = multi.Channels.Add();
+			channel.Name = "Right";
+			channel.Levels.Axis.Max = 8;
+			using (Show(waterfall, multi))
+			{
+				Assert.Equal(2, waterfall.Levels.Axis.Min);
+				Assert.Equal(20, waterfall.Levels.Axis.Max);
+				Assert.Equal(Color.Red.ToArgb(), waterfall.Levels.Colors[0].Color.ToArgb());
+				Assert.Equal("Right", multi.Channels[0].Name);
+				Assert.Equal(8, multi.Channels[0].Levels.Axis.Max);
 			}
 		}
 
@@ -138,6 +183,13 @@
 			Assert.Equal(1234, scope.Channels[0].Data.SampleRate);
 			Assert.Equal(3, scope.Channels[0].Markers[0].MarkerGroupIndex);
 			Assert.Equal(55, waterfall.Data.SampleRate);
+			// Showing the controls afterwards must keep the same values.
+			using (Show(scope, waterfall))
+			{
+				Assert.Equal(1234, scope.Channels[0].Data.SampleRate);
+				Assert.Equal(3, scope.Channels[0].Markers[0].MarkerGroupIndex);
+				Assert.Equal(55, waterfall.Data.SampleRate);
+			}
 		}
 	}
 }
